When a stage file lists no generators, a column split by a hole in the board is refilled only above the hole. Stage authors need the part below to be refilled by default as well, so that such boards do not run dry there.

When the file has no generators, the fallback walks each column from y 0, spawns one ProbabilityGenerator at the first cell it finds, and breaks. That suits a solid column, but it treats a column with a hole as if it were one piece. Take cells at y 0, 1, 4 and 5: the present loop puts a generator at y 0 and never looks at y 4. The lower piece then depends on whatever tiles can reach it from elsewhere, probably by sliding in from neighbouring columns. If the hole runs across the full width of the board, there is probably no such route.

I want the fallback to work on unbroken runs of cells instead of whole columns. A generator goes on each cell that has no cell directly before it in the scan, which makes it the top of its run. A local flag that remembers whether the previous position was a cell is enough, and it replaces the early break. For the column above this gives generators at y 0 and y 4. A column with cells at y 3 and 4 still gets exactly one, at y 3, and a column without cells still gets none.

The alternative is to leave the code alone and have authors list generators for every board with holes. The file branch already takes any cell through info.Cell, so that remains the way to get a different layout. It makes a poor default, though, because a forgotten entry quietly leaves part of the board without refill. I leave that branch as it is: explicit generators are a deliberate choice and should not be supplemented.

Existing stages with split columns and no listed generators will play differently, since their lower runs now get their own supply. Vents are spawned right afterwards, and if they carry tiles across holes, those stages would be fed twice, which still has to be checked. A test should pin the generator cells for a solid column, a split one, an empty one, and a single cell below a hole. The two comments that promise one generator per column also need to follow.

@@ -1,7 +1,7 @@
 /*
  * Does all its work in OnRegistered. It reads StageData and Grid and deploys a tile per cell in
  * sorted order, with bulb cells held back. It spawns generators, taken from the file or one per
- * column, then vents and goal entities. Finally it removes matches already on the board. In an
+ * column run, then vents and goal entities. Finally it removes matches already on the board. In an
  * active Scouter session with auto-play enabled it also spawns an AutoPlay, which is despawned on
  * unregister.
  */
@@ -54,19 +54,20 @@
             }
             else
             {
-                // Without generators in the file, every column is refilled from its top cell.
+                // Without generators in the file, every unbroken run of cells in a column is
+                // refilled from its own top cell, so the part below a hole is refilled too.
                 for (int x = 0; x < stageData.Size.x; ++x)
                 {
-                    // Scanning y upward from 0 stops at the first cell of the column. For example,
-                    // a column with cells at y 3 and 4 gets its generator at y 3, and a column
-                    // with no cells gets none.
+                    // Scanning y upward from 0, a run starts at each cell with no cell just before
+                    // it. For example, a column with cells at y 0, 1, 4 and 5 gets generators at
+                    // y 0 and 4, and a column with no cells gets none.
+                    var inRun = false;
                     for (int y = 0; y < stageData.Size.y; ++y)
                     {
-                        if (stageData.Cells.Contains(new PointI(x, y)))
-                        {
+                        var isCell = stageData.Cells.Contains(new PointI(x, y));
+                        if (isCell && !inRun)
                             EntityPool<ProbabilityGenerator>.Spawn(new PointI(x, y), DefaultSpawn());
-                            break;
-                        }
+                        inRun = isCell;
                     }
                 }
             }
